A transfer line stores Qty, CostPrice, CostAmount and BaseQty with no link between them. With Qty 4 and CostPrice 2.5, CostAmount stays 0 until some caller works out 10 and assigns it. BaseQty is never derived from Qty either. Every caller has to repeat the same arithmetic and pick its own rounding.

The line should work these values out itself when asked. It should give the calculated cost amount and base quantity, store them on request, and report whether the stored cost amount still matches Qty × CostPrice. Plain property assignment must keep working as it does today.

Today every property on the transfer line is a plain pass-through to its backing field. The header comment says so directly: nothing computes CostAmount from Qty and CostPrice, and nothing converts Qty to BaseQty. The field comment on _costAmount gives the concrete case. Qty 4 and CostPrice 2.5 leave the amount at 0 until a caller sets 10. The object carries all the inputs for the cost total but offers no way to get it. So the arithmetic, and more importantly the rounding rule, lives wherever a caller happens to need it.

The program treats these fields as authoritative. The factory copies BaseQty, CostPrice and CostAmount one for one into the DTO. The transfer logic compares the stored Qty, UMCode and LotNo against the database copy to decide whether a line has to go back to unallocated. So a stale or differently rounded CostAmount reaches the DTO unchanged. I want the line to be the single place where "amount of this line" and "base quantity of this line" are defined.

I am deliberately not making the setters recompute. Doing that in the Qty or CostPrice setter looks tempting, but it breaks things. The class is a persistent business object with virtual members. When it is loaded from storage, the properties are probably filled one by one, and an automatic recompute would overwrite a stored CostAmount with a recomputed one. Any line whose stored amount was deliberately different, such as a manual adjustment or a value rounded under an older rule, would silently change on load. It would also turn every property assignment into a possible change of the hash. Assignment therefore stays exactly as it is, and the new behaviour runs only when a caller asks for it.

The new surface is a small group of methods in its own region, placed next to the constructor. CalculateCostAmount(decimals) returns Qty times CostPrice, rounded, without touching the stored field. RecalculateCostAmount(decimals) stores that value into _costAmount and returns it. IsCostAmountConsistent(decimals) compares the stored amount with the calculated one. That check lets validation code find a line whose amount has drifted without changing anything.

For the base quantity, the line does not know the unit conversion itself. The conversion between UMCode and the item's base unit belongs to the item and unit data, not to this object. CalculateBaseQty and RecalculateBaseQty therefore take a conversionRate argument, meaning base units per one unit of UMCode. I do not try to navigate Item or StdItem to find a factor. That would tie the line to relationships I would first have to check, and it would fail on lines whose item is not loaded.

Rounding is part of the contract, so both calculations take an explicit number of decimals and round with MidpointRounding.AwayFromZero. Plain Math.Round on decimals uses banker's rounding. Commercial amounts normally round a half up, and the difference matters on real data. With Qty 3 and CostPrice 0.335 the product is exactly 1.005. Rounded to 2 decimals away from zero that gives 1.01, while the default rule would give 1.00. I do not build in a default number of decimals. The precision of amounts and quantities is a business setting, and guessing it here would just hide the choice inside the entity.

Working through the example from the field comment: with Qty 4 and CostPrice 2.5, the stored CostAmount is 0 today and stays 0. Under the new code, CalculateCostAmount(2) returns 10.0, and IsCostAmountConsistent(2) returns false because 0 is not 10.0. After RecalculateCostAmount(2), CostAmount holds 10.0 and the consistency check returns true. For base quantity, Qty 2 with a rate of 12 gives 24 from CalculateBaseQty(12, 0), and RecalculateBaseQty stores it into BaseQty.

Now the edge cases. A conversion rate of zero or below makes no sense and would quietly zero or negate the base quantity, so CalculateBaseQty throws ArgumentOutOfRangeException naming conversionRate. A negative Qty is not rejected, because nothing else in the class rejects it either, and the sign simply carries through the multiplication. The decimals argument has to lie between 0 and 28, since that is what Math.Round accepts for decimals. I check it up front with a small private static helper so the exception names decimals in both calculations. An extremely large Qty times CostPrice can still throw OverflowException from decimal multiplication, which is the same behaviour any caller doing the arithmetic gets today.

Scale needs care because of the hash. GetHashCode appends the decimals as text, and text keeps the scale. If a caller previously stored 10.00 and RecalculateCostAmount(2) produces 10.0, the value is equal but the hash string changes from "10.00" to "10.0". Rounding never pads trailing zeros; it only trims digits beyond the requested decimals. IsCostAmountConsistent uses decimal equality, which ignores scale, so 10.0 and 10.00 count as consistent. Callers that check first and recalculate only when the check fails avoid this churn. I spell that out in the doc comment.

I do not touch GetHashCode itself. Its comment says the hash changes only when an appended field changes, and that stays true. Recalculating changes _costAmount or _baseQty, both of which are appended, so a recalculation that yields a different value changes the hash just like a manual assignment would. The new methods add no fields, so the hash input is exactly the same set as before.

Every new public member is virtual, like the existing properties, so proxy generation for this persistent class keeps working. The only non-virtual addition is the private static range check, which proxies do not need to override. Nothing new is a property, so no mapping or stored format is affected. The factory's field-by-field copy and the transfer logic's comparisons compile and behave exactly as before.

Several comments become partly false and need mending. The file header has to say that properties still only store values but that callers can now derive CostAmount and BaseQty on demand. It must keep stating that the back-reference and the header's detail list are still not kept in step. The _costAmount field comment must mention recalculation alongside manual assignment. The Qty, BaseQty and CostAmount property docs each get a short remark: setting Qty does not refresh the derived values, BaseQty can come from a conversion rate, and CostAmount can be recalculated and checked. A remark on _baseQty records that it is likewise independent of _qty until recalculated.

A test should pin down several behaviours. First, Qty 4 with CostPrice 2.5 gives 10 from CalculateCostAmount(2) while leaving CostAmount at 0. Second, RecalculateCostAmount stores the value and makes IsCostAmountConsistent true. Third, Qty 3 with CostPrice 0.335 rounds to 1.01 at two decimals. Fourth, CalculateBaseQty(12, 0) on Qty 2 gives 24, and a rate of 0 throws. Fifth, decimals of -1 or 29 throw. Finally, the test should confirm that plain assignment of Qty leaves CostAmount and BaseQty untouched, since that is the behaviour everything else in the program relies on.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a stock transfer. It has lot, unit, quantities, cost, line status and audit
  * fields, the item references, a back-reference to its InvTransfer and two lists of its inbound
- * and outbound allocations. Properties only store and return their backing fields. Nothing here
- * computes CostAmount from Qty and CostPrice, converts Qty to BaseQty, or keeps the back-reference
- * and the header's InvTransferDetails list in step. GetHashCode mixes only the scalar fields into
- * a string hash.
+ * and outbound allocations. Properties only store and return their backing fields; setting Qty
+ * or CostPrice does not change CostAmount or BaseQty by itself. Callers can derive CostAmount
+ * from Qty and CostPrice, and BaseQty from Qty and a unit conversion rate, either by asking for
+ * the calculated value or by recalculating the stored one, always with an explicit number of
+ * decimals. Nothing here keeps the back-reference and the header's InvTransferDetails list in
+ * step. GetHashCode mixes only the scalar fields into a string hash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,80 @@
 
         public InvTransferDetail() : base()
         {
+        }
+
+        #endregion
+
+        #region 金额与基本数量计算
+
+        /// <summary>
+        /// Returns Qty multiplied by CostPrice, rounded to the given number of decimals with
+        /// midpoint values rounded away from zero (3 x 0.335 gives 1.01 at two decimals). The
+        /// stored CostAmount is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        public virtual Decimal CalculateCostAmount(Int32 decimals)
+        {
+            CheckDecimals(decimals);
+            return Math.Round(_qty * _costPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores CalculateCostAmount(decimals) into CostAmount and returns it. Rounding trims
+        /// digits but never pads zeros, so a stored 10.00 may become 10.0; the value is equal,
+        /// but GetHashCode appends the new text.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        public virtual Decimal RecalculateCostAmount(Int32 decimals)
+        {
+            _costAmount = CalculateCostAmount(decimals);
+            return _costAmount;
+        }
+
+        /// <summary>
+        /// True when the stored CostAmount equals CalculateCostAmount(decimals). Decimal
+        /// comparison ignores scale, so 10.0 and 10.00 count as equal.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        public virtual Boolean IsCostAmountConsistent(Int32 decimals)
+        {
+            return _costAmount == CalculateCostAmount(decimals);
+        }
+
+        /// <summary>
+        /// Returns Qty converted to the base unit: Qty multiplied by conversionRate, rounded to
+        /// the given number of decimals with midpoint values rounded away from zero. The stored
+        /// BaseQty is not changed.
+        /// </summary>
+        /// <param name="conversionRate">Base units per one unit of UMCode; must be greater than zero.</param>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        public virtual Decimal CalculateBaseQty(Decimal conversionRate, Int32 decimals)
+        {
+            if (conversionRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("conversionRate", conversionRate, "The conversion rate must be greater than zero.");
+            }
+            CheckDecimals(decimals);
+            return Math.Round(_qty * conversionRate, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores CalculateBaseQty(conversionRate, decimals) into BaseQty and returns it.
+        /// </summary>
+        /// <param name="conversionRate">Base units per one unit of UMCode; must be greater than zero.</param>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        public virtual Decimal RecalculateBaseQty(Decimal conversionRate, Int32 decimals)
+        {
+            _baseQty = CalculateBaseQty(conversionRate, decimals);
+            return _baseQty;
+        }
+
+        private static void CheckDecimals(Int32 decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 28.");
+            }
         }
 
         #endregion
@@ -125,6 +201,10 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Setting Qty does not refresh CostAmount or BaseQty; call RecalculateCostAmount or
+        /// RecalculateBaseQty afterwards when those should follow.
+        /// </remarks>
         public virtual Decimal Qty
         {
             get
@@ -140,6 +220,9 @@
         /// <summary>
         /// 基本数量
         /// </summary>
+        /// <remarks>
+        /// Can be assigned directly or derived from Qty with CalculateBaseQty or RecalculateBaseQty.
+        /// </remarks>
         public virtual Decimal BaseQty
         {
             get
@@ -170,6 +253,10 @@
         /// <summary>
         /// 总价
         /// </summary>
+        /// <remarks>
+        /// Can be assigned directly or derived from Qty and CostPrice with RecalculateCostAmount;
+        /// IsCostAmountConsistent tells whether the stored value still matches them.
+        /// </remarks>
         public virtual Decimal CostAmount
         {
             get
@@ -381,11 +468,15 @@
         /// </summary>
         private String _uMCode = String.Empty;
         private Decimal _qty;
+        /// <summary>
+        /// Stored independently of _qty; it follows Qty only when RecalculateBaseQty is called.
+        /// </summary>
         private Decimal _baseQty;
         private Decimal _costPrice;
         /// <summary>
         /// Stored independently of _qty and _costPrice; for example Qty 4 and CostPrice 2.5 leave
-        /// this at 0 until a caller sets 10.
+        /// this at 0 until a caller sets 10 or calls RecalculateCostAmount, which stores 10.0 at
+        /// two decimals.
         /// </summary>
         private Decimal _costAmount;
         private String _remark;
